`recentSnapshot` does the same amount of work however short the lookback is. It visits every recorded switch, follows a separate heap object for each one, and keeps the lock while it also asks whether the session is remote. A switch being recorded at that moment has to wait for all of it, and each recorded switch allocates. Make the cost of a snapshot follow the number of switches inside the lookback in the normal case, and keep the lock short. Counts, latest timestamp and latest reason must stay exactly as they are, including after the system clock is set back.

The snapshot loop runs from slot 0 up to `ringCount` every time it is called. It tests each timestamp against the cutoff and compares the ones that pass with the best seen so far. Nothing lets it stop early, so a lookback of a few seconds costs the same as one of a week. The reason is in the comment above the loop: after wrap-around the slots are not in time order, so position says nothing as long as one walks by index.

Two other costs sit on the same path. The ring is an array of `Tuple` references, so each slot visited means a jump to another heap object, and `@record` has to allocate one of those objects while it holds the lock. The return statement also sits inside the lock scope, so `isRemoteSession()` and the result allocation both run before the gate is released. `@record` takes the same gate, so a switch that arrives during a snapshot waits for all of that.

The ring does have a usable order, only not by index. `@record` writes at `ringNext` and then advances it, so the newest entry is always just behind `ringNext`, and going backwards from there gives entries in order of recording. The timestamp is taken inside the lock, so the order of recording is normally the order of time too. A backwards walk can therefore stop at the first entry older than the cutoff, because everything beyond it is older still.

The word "normally" matters, because `DateTimeOffset.UtcNow` follows the system clock and that clock can be set back. A backwards walk that always stops early would then give wrong answers, where the present scan gives right ones. I don't want to trade correctness for speed, so the ring has to know whether its contents really are in order. I keep one more integer, `orderedRun`, which says how many of the latest records have strictly increasing timestamps. When it covers every stored entry, the early stop is safe. When it does not, the loop uses index order and visits everything, as it does today.

I make the order strict on purpose. Today two equal timestamps are settled in favour of the lower slot, because the comparison is `ts > latestTs.Value`. A backwards walk would choose the later record instead. Equal stamps are unlikely, but treating them as a break in the run sends that case down the index-order path, and the reported reason stays the same without any argument about which answer is better.

Maintaining the run is cheap. On each record I compare the new timestamp with the one in the slot before it, and either extend the run or start again at 1. The slot before slot 0 is the last slot, so the index needs the usual modulo. The first record has no predecessor, hence the test on `ringCount`. The run is capped at `RingCapacity`, since a longer one says nothing more about the ring and an uncapped counter would grow forever. After a clock step the run has to cover the whole ring again before early stops return, and by then every out-of-order entry has been overwritten.

Take a full ring of 32 ordered switches, two of them inside the lookback. The present loop reads all 32 slots through 32 references and returns a count of 2. The new loop reads the two matching entries and the first one that is too old, then stops: three slots, the same count, and the newest entry as the latest. If the 33rd record has just landed in slot 0, `ringNext` is 1 and the walk visits slot 0, then 31, then 30, so the wrap causes no trouble.

Now take the awkward case: records stamped 10:00 and 10:05, then the clock is set back and a third is stamped 09:50. A snapshot at 09:55 with a four-minute lookback has its cutoff at 09:51. The present code counts 2 and reports 10:05 as the latest. An unconditional backwards walk would meet 09:50 first and return 0. With the run at 1 and `ringCount` at 3, the new code takes the index-order path and still returns 2 and 10:05.

I considered a binary search over the ordered ring, and also keeping a running count. The search gains little on 32 slots and would need its own wrap arithmetic. A running count cannot serve a lookback that the caller chooses. One loop that picks its slot from either order keeps the counting and the latest-entry comparison in a single place, and I prefer that to two loops that could drift apart.

For storage I change the ring to an array of value tuples. The entries then lie next to each other in the array and recording allocates no tuple. An entry is wider than a reference, so it may not be copied atomically, but reads and writes in both methods happen under the gate. The array is internal, and the deconstruction in the loop reads the same. Any other code in the assembly that stores a `Tuple` into it directly would have to be adjusted, which still has to be checked.

Moving the remote query after the lock changes its timing slightly: a switch may be recorded between the scan and the query. The lock never held the session state still, though; it only guards the ring. Asking afterwards gives a flag at least as fresh as the counted entries. The comment that claims it happens under the lock has to change accordingly, and so does the summary on the gate.

Tests should pin down the results, not the speed: an empty ring gives zero and two empty options, a wrapped ring gives the right count and newest reason, and an entry exactly at the cutoff still counts. The set-back clock case above and a pair of equal timestamps deserve their own tests, because those are where a careless early stop would go wrong.

@@ -33,16 +33,25 @@
   /// exactly once per process.</summary>
   internal static int subscribed = 0;
 
-  /// <summary>Serialises access to <c>ring</c>, <c>ringNext</c> and <c>ringCount</c>.</summary>
+  /// <summary>Serialises access to <c>ring</c>, <c>ringNext</c>, <c>ringCount</c> and
+  /// <c>orderedRun</c>.</summary>
   internal static readonly Lock gate = new Lock();
 
-  /// <summary>Bounded ring buffer of (UTC timestamp, reason) tuples.</summary>
-  internal static readonly Tuple<DateTimeOffset, SessionSwitchReason>[] ring =
-    new Tuple<DateTimeOffset, SessionSwitchReason>[RingCapacity];
+  /// <summary>Bounded ring buffer of (UTC timestamp, reason) value tuples, stored inline so that
+  /// neither recording nor scanning touches a separate heap object per entry.</summary>
+  internal static readonly (DateTimeOffset Timestamp, SessionSwitchReason Reason)[] ring =
+    new (DateTimeOffset Timestamp, SessionSwitchReason Reason)[RingCapacity];
 
   internal static int ringNext = 0;
 
   internal static int ringCount = 0;
+
+  /// <summary>
+  /// How many of the latest records, up to <c>RingCapacity</c>, have strictly increasing
+  /// timestamps. While it covers all <c>ringCount</c> entries, walking back from <c>ringNext</c>
+  /// visits them from newest to oldest.
+  /// </summary>
+  internal static int orderedRun = 0;
 
   /// <summary>True iff <c>GetSystemMetrics(SM_REMOTESESSION)</c> returns non-zero, i.e. the
   /// application is running inside a Remote Desktop session at this moment.</summary>
@@ -68,7 +77,15 @@
       // Writing then advancing means ringNext always names the oldest slot once the ring is full;
       // with 32 slots the 33rd record lands in slot 0.
       int slot = ringNext;
-      ring[slot] = Tuple.Create(DateTimeOffset.UtcNow, reason);
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+
+      // The system clock can be set back, so a record that is not later than its predecessor
+      // starts a new run. The first record has no predecessor and starts one too.
+      int previous = (slot + RingCapacity - 1) % RingCapacity;
+      bool extendsRun = ringCount > 0 && now > ring[previous].Timestamp;
+      orderedRun = extendsRun ? Math.Min(orderedRun + 1, RingCapacity) : 1;
+
+      ring[slot] = (now, reason);
       ringNext = (ringNext + 1) % RingCapacity;
 
       // ringCount saturates at RingCapacity so snapshots read only slots that have been written.
@@ -86,17 +103,21 @@
     // The cutoff is taken before the lock, so time spent waiting for it does not move the window.
     DateTimeOffset cutoff = DateTimeOffset.UtcNow - lookback;
 
+    int count = 0;
+    FSharpValueOption<SessionSwitchReason> latestReason = FSharpValueOption<SessionSwitchReason>.ValueNone;
+    FSharpValueOption<DateTimeOffset> latestTs = FSharpValueOption<DateTimeOffset>.ValueNone;
+
     using (gate.EnterScope())
     {
-      int count = 0;
-      FSharpValueOption<SessionSwitchReason> latestReason = FSharpValueOption<SessionSwitchReason>.ValueNone;
-      FSharpValueOption<DateTimeOffset> latestTs = FSharpValueOption<DateTimeOffset>.ValueNone;
+      // When every entry belongs to the ordered run, the walk goes from newest to oldest and stops
+      // at the first entry before the cutoff. Otherwise the clock was set back (or two stamps are
+      // equal), so all slots are visited by index and the latest is found by comparing timestamps.
+      bool ordered = orderedRun >= ringCount;
 
-      // Slots are not in time order after wrap-around, so the latest entry is found by comparing
-      // timestamps rather than by position.
       for (int i = 0; i < ringCount; i++)
       {
-        (DateTimeOffset ts, SessionSwitchReason reason) = ring[i];
+        int slot = ordered ? (ringNext - 1 - i + RingCapacity) % RingCapacity : i;
+        (DateTimeOffset ts, SessionSwitchReason reason) = ring[slot];
 
         if (ts >= cutoff)
         {
@@ -108,12 +129,18 @@
             latestTs = FSharpValueOption<DateTimeOffset>.NewValueSome(ts);
           }
         }
+        else if (ordered)
+        {
+          // Every remaining entry is older still.
+          break;
+        }
       }
+    }
 
-      // isRemoteSession is queried live, under the lock, so the remote flag reflects the moment of
-      // the snapshot.
-      return Tuple.Create(count, isRemoteSession(), latestTs, latestReason);
-    }
+    // isRemoteSession is queried live, after the lock is released: the lock only guards the ring,
+    // and a switch being recorded should not wait for the query. The flag is therefore at least as
+    // fresh as the entries counted above.
+    return Tuple.Create(count, isRemoteSession(), latestTs, latestReason);
   }
 
   /// <summary>Wires <c>Microsoft.Win32.SystemEvents.SessionSwitch</c> into the given
